The Inventory panel of the debug window lists every game ID in one long scroll, so finding one item, or seeing what the character carries, means scrolling past everything else. Let the user narrow the list by typing part of an ID, ignoring case, and by showing only held items. Show how many of all the IDs are listed, and say so when there are none. Rows must not jump while quantities change. Changing the filter goes back to the top, and pressing Inventory brings back the full list from the top. The Configuration search must keep its results.

The inventory panel walks allGameIDs from the first entry to the last and draws a row for each one, with the quantity the character has. The scroll view is sized the same way, as allGameIDs.Count times labelHeight plus gutter. Nothing in that path lets the user leave anything out, so the panel is only as quick to use as the book is short.

An example shows the scale. Take a labelHeight of 40 and a gutter of 20, and a book with 200 IDs. The present view is 200 times 60, or 12000 units high, whether the character holds two items or fifty. If I want the one ID containing "lantern", I have to scroll until I recognise it. With "lantern" typed and one match, the new view is 60 high and that row is the only one in it.

The configuration panel already answers the same need with a case-insensitive substring test on key and value. I want the inventory to match in the same way, because two search boxes in one window that behave differently would be a nuisance. So I move that test into matchesSearch and let both panels call it. For configuration the outcome is identical: the length check still comes first, and a row is still skipped only when neither value nor key contains the text.

Text alone does not cover the second question, which is what the character is carrying. An ID says nothing about its quantity, so a held only toggle sits beside the text field. Both conditions apply together: with "key" typed and the toggle on, an ID has to contain "key" and have a quantity of at least one. An ID with a quantity of zero is listed when the toggle is off and left out when it is on.

The obvious way to apply the filter is to test each ID inside the drawing loop and skip those that fail. I decide against it for two reasons. The view height has to be known before the rows are drawn, so counting in the loop would leave the height one draw behind. The other reason is the held condition, which matters more.

This panel exists to change quantities, so a held item can go to zero while its row is on screen. If the held test ran on every draw, that row would vanish at once and the next one would slide under the pointer. A second quick click would then act on a different item. In a tool meant for setting up a precise state, that is a nasty surprise.

So the filter produces a separate list, listedGameIDs, and the panel draws from that. refreshPickupList rebuilds it when the filter changes, when the data is loaded and when Inventory is pressed, and at no other time. Quantities are still read on every draw, so a row that goes from 1 to 0 shows 0 and stays where it is. The user can also pick the item straight back up, which a vanished row would not allow.

The price is that the held list is a snapshot. If something outside the panel changes the inventory while the window stays open, the list does not follow until one of those three moments. I find that acceptable, since the numbers shown are always current and pressing Inventory takes a fresh snapshot. In preloadData the rebuild comes after theCharacter is assigned, because the held test asks the character for quantities.

Order matters inside the panel too. I draw the filter controls before the view height is computed, so text typed in this event already decides the height and the rows drawn in the same event. The controls also come before the rows in drawing order. Immediate-mode controls get their identity largely from that order, so a text field drawn after a varying number of rows could lose keyboard focus as the list shrinks.

The scroll position needs care. scrollViewVector is a single field, and its neighbours suggest it probably serves the configuration panel as well. Someone far down a long list who then types a filter should see the first match, so any change of filter sets it to zero. Pressing Inventory does the same and also clears the text and the toggle. That button therefore always means the full list from the top, where today it only sets mode and leaves the scroll position alone. It is a small visible difference, and I want it: a filter left over from an earlier visit would look like missing items.

For the text I use GUI.TextField and not a multi-line area. Pressing return in an area puts a line break into the text, and no game ID is likely to contain one, so the list would go blank for no evident reason. The controls go on the row above the scroll area, which the free choice button probably shares. The field therefore ends one gutter before that button's place, and the toggle starts one gutter after it. The actual fit on screen still has to be checked with the skin in use.

A filtered list can mislead if it does not say that it is filtered. The row therefore ends with a count such as "3 of 200", taken from the two lists. When nothing is listed, the scroll area shows "No items to list." where the first row would be. I choose wording that also holds for a book without any IDs, because the same label appears then and "no match" would be wrong with an empty filter.

Callers should notice nothing. The program adds this component from code and sets windowIsOpen to false straight away, and that field keeps its meaning. All the new state is private and starts with an empty text and the toggle off. With those values refreshPickupList copies every ID in its existing order, so a freshly opened panel has the same rows and the same height as now. It also asks the character for nothing in that state, so loading depends on no more than it does today.

A test should pin down the list and not the pixels. With IDs "RedKey", "blueKey" and "Rope" and quantities 1, 0 and 2, an empty filter gives all three in order. The text "key" gives the first two, and the toggle alone gives "RedKey" and "Rope". Both together give only "RedKey". Then, with the toggle on, taking "RedKey" to zero must leave it listed until the next rebuild, and after that it must be gone. For configuration, a search that matches only a value and one that matches only a key should each still find their row.

@@ -36,6 +36,16 @@
     ArrayList allGameIDs = new ArrayList();
     string sectionText = "1";
     string searchText = string.Empty;
+
+    /// <summary>
+    /// The game IDs that pass the inventory filter, in the order of allGameIDs. It is rebuilt only
+    /// when the filter changes, the data is loaded or Inventory is pressed, so a row whose last
+    /// item is dropped keeps its place.
+    /// </summary>
+    ArrayList listedGameIDs = new ArrayList();
+    string pickupSearchText = string.Empty;
+    bool heldOnly = false;
+
     /// <summary>
     /// The row count from the last configuration draw, header included. It sizes the scroll view
     /// while a search filter is active.
@@ -100,6 +110,7 @@
     {
         allGameIDs = BBGameController.instance.book.allGameIDs();
         theCharacter = BBGameController.instance.character;
+        refreshPickupList();
     }
 
     void drawWindow()
@@ -139,6 +150,10 @@
 
         if(GUI.Button(buttonRect, "Inventory"))
         {
+            pickupSearchText = string.Empty;
+            heldOnly = false;
+            scrollViewVector = Vector2.zero;
+            refreshPickupList();
             mode = "Inventory";
         }
         buttonRect.y += gutter + buttonRect.height;
@@ -222,10 +237,13 @@
         scrollRect.width = 390;
         scrollRect.height -= gutter * 6;
 
+        // Drawn before the rows, so that they already follow a filter changed in this event.
+        drawPickupFilter(scrollRect);
+
         Rect viewRect = scrollRect;
-        // Gives the scroll view one row of labelHeight plus gutter per game ID, so every row can
+        // Gives the scroll view one row of labelHeight plus gutter per listed ID, so every row can
         // be reached.
-        viewRect.height = allGameIDs.Count * (labelHeight + gutter);
+        viewRect.height = listedGameIDs.Count * (labelHeight + gutter);
         viewRect.width = 370;
 
         scrollViewVector = GUI.BeginScrollView(scrollRect, scrollViewVector, viewRect);
@@ -244,9 +262,14 @@
         labelRect.width = 200;
         labelRect.x = scrollRect.x + gutter;
 
-        for(int i = 0; i < allGameIDs.Count; i++)
-        {
-            string itemID = allGameIDs[i] as string;
+        if(listedGameIDs.Count == 0)
+        {
+            GUI.Label(labelRect, "No items to list.");
+        }
+
+        for(int i = 0; i < listedGameIDs.Count; i++)
+        {
+            string itemID = listedGameIDs[i] as string;
             int quantity = theCharacter.inventoryItemQuantity(itemID);
 
             string shortName = itemID;
@@ -287,6 +310,71 @@
         }
     }
 
+    /// <summary>
+    /// Draws the inventory filter on the row above the scroll area, on both sides of the free
+    /// choice button.
+    /// </summary>
+    void drawPickupFilter(Rect scrollRect)
+    {
+        Rect filterRect = scrollRect;
+        filterRect.y -= gutter + labelHeight;
+        filterRect.width = 100;
+        filterRect.height = labelHeight;
+        GUI.Label(filterRect, "narrow search:");
+
+        // Ends one gutter before the free choice button. The field is single-line, because a line
+        // break in the text would match no game ID.
+        filterRect.x += filterRect.width;
+        filterRect.width = 110;
+        string newSearchText = GUI.TextField(filterRect, pickupSearchText);
+
+        // Skips the free choice button, which is 90 wide, and a gutter on each side of it.
+        filterRect.x += filterRect.width + gutter * 2 + 90;
+        filterRect.width = 90;
+        bool newHeldOnly = GUI.Toggle(filterRect, heldOnly, "held only");
+
+        if(newSearchText != pickupSearchText || newHeldOnly != heldOnly)
+        {
+            pickupSearchText = newSearchText;
+            heldOnly = newHeldOnly;
+            // Shows the first match, however far down the previous list was scrolled.
+            scrollViewVector = Vector2.zero;
+            refreshPickupList();
+        }
+
+        filterRect.x += filterRect.width + gutter;
+        filterRect.width = 100;
+        GUI.Label(filterRect, listedGameIDs.Count + " of " + allGameIDs.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the listed IDs from the search text and the held only toggle. Both must pass.
+    /// </summary>
+    void refreshPickupList()
+    {
+        listedGameIDs = new ArrayList();
+        foreach(string itemID in allGameIDs)
+        {
+            if(pickupSearchText.Length > 0 && !matchesSearch(itemID, pickupSearchText))
+            {
+                continue;
+            }
+            if(heldOnly && theCharacter.inventoryItemQuantity(itemID) < 1)
+            {
+                continue;
+            }
+            listedGameIDs.Add(itemID);
+        }
+    }
+
+    /// <summary>
+    /// The case-insensitive substring match used by the inventory and configuration searches.
+    /// </summary>
+    bool matchesSearch(string text, string search)
+    {
+        return text.ToLower().Contains(search.ToLower());
+    }
+
     void drawConfig()
     {
         Rect searchRect = editorRect;
@@ -359,7 +447,7 @@
             string value = string.Empty + BBConfigManager.instance.configuration[key];
 
             // Case-insensitive substring match on either the key or the value.
-            if(searchText.Length > 0 && !value.ToLower().Contains(searchText.ToLower()) && !key.ToLower().Contains(searchText.ToLower()))
+            if(searchText.Length > 0 && !matchesSearch(value, searchText) && !matchesSearch(key, searchText))
             {
                 continue;
             }
